The user scan diagnostics overlay shows scans only as one ever-growing run of text, so someone testing several readers must count lines by hand to see whether each one delivers. A clear that coincides with a scan can also be undone.

Show the number of scans per source since the last clear, beneath the exclusion line, and then the latest 200 scan lines under a heading giving how many of the total are shown. Clearing resets everything, and no scan or clear may be lost. A failed exclusion lookup should sit on its own line. Log entries stay as they are.

The overlay exists to answer a practical question: does each reader deliver the scans it is given? Today the handler formats a line from value, source and source id and does Results += res. Apart from the log, the text is the only record of what arrived, so the answer to "how many came from this reader" is there only in the sense that someone can count lines.

The same statement has a second weakness. Results += res reads the property, concatenates, and writes it back. The header comment says scans arrive on a background thread, and the clear command is created with HandlerType.DisplayOverlay_Background, so the two can probably overlap. If a clear lands between the read and the write, the write puts back the text that was just cleared. If two scans overlap, one line can vanish. For a tool used to check whether scans get lost, losing one in the display is a particularly bad failure.

Both come from the same cause: the displayed string doubles as the data. I want the scans recorded as data, with the string derived from them. Then a count per source is simple to keep, and a clear is a reset of that data instead of an assignment racing with an append.

The record is small: a count per source, a total, a queue of recent lines and the exclusion line as it was at the last clear. The key for a source is the text already printed for it, source followed by the id in parentheses. I prefer that to a key built from the two members, because their types are not something this code relies on; it only ever formats them. Two sources that print the same are also indistinguishable to the reader of the overlay, so sharing a count is right.

I could keep the string and parse counts back out of it, but a scan value can contain anything, including text that looks like a source, so that is fragile. I could also put the counts in a separate property, but that needs a view to display it. Placing them in Results means whatever already displays that text probably shows them with no further work.

Order matters for reading. The exclusion line stays first, then one line per source, then a heading, then the scan lines with the newest last as now. The sources are sorted ordinally so that a line does not jump about when another reader is tried. That does put id 10 ahead of id 2, which I accept for a diagnostics screen.

Since the text is rebuilt on each scan, the number of lines has to be bounded, or each scan costs more than the previous one. The present concatenation has that growth too. I keep the latest 200 lines. The heading says how many of the total are displayed, so trimming is never silent, and the counts go on covering every scan since the clear. The dropped lines are still in the log, because Log.Write(res) receives the same string as before.

Take a source printing as Badge with id 1, GUIStrings.From printing as "from", and scans 111 and 222. At present Results is the exclusion line, then "111 from Badge (1)", then "222 from Badge (1)". Afterwards it is the exclusion line, "Badge (1): 2", "Last 2 of 2 scans:", and the same two scan lines. With 201 scans from that reader, today all 201 lines are displayed; afterwards the count reads 201, the heading reads "Last 200 of 201 scans:", and the very first line is gone from the display.

Locking needs some care. Updating the record and building the text have to happen under one lock, otherwise a slower thread could publish an older text over a newer one. Raising OnPropertyChanged inside that lock is risky, though: if the notification waits for the user interface thread while that thread waits for the lock, both hang. So the backing field mResults is written under the lock and the notification goes out after it is released. A notification that arrives late is harmless, because whoever reacts to it reads the newest text.

Clearing gets the exclusion text before entering the lock, since LocalAdmin reaches into other objects and I do not want to hold a lock across that. The constructor still executes the command straight away, so the display is seeded as before. With no scans recorded, the builder returns the exclusion line alone, with no heading and no zero counts, which is exactly what a cleared overlay displays now.

One detail in the exclusion lookup gets in the way. Its catch block returns "ERROR" with no line ending, so today the next scan is glued on, as in "ERROR111 from Badge (1)". With counts following, it would read "ERRORBadge (1): 1", which looks like an error in the reader. Ending that text with a newline fixes both. The exception is still logged first.

The Results setter stays public and keeps its behaviour of storing the value and notifying, because a view may bind to it in both directions. What does change is that text assigned from outside no longer survives the next scan; it is replaced when the results are rebuilt. I note that in the setter. It still has to be checked that nothing relies on it, but the main menu only constructs the view model, and the constructor signature is untouched.

The heading is plain English instead of a GUIStrings entry. A localized entry would need the resource files to change as well, and "ERROR" in this same class is already a literal. The count lines need no words of their own at all, so only the heading would have to be moved if translation is wanted later.

Tests should pin down the layout after a clear, after one scan, and after scans from two sources arriving in reverse sort order. The boundary deserves two cases: at 200 scans every line is present, and at 201 the first is missing while the count and the heading both say 201. A clear after that must bring back the exclusion line alone, and the next scan must count from 1. A concurrent case, with many scans recorded from several threads, should end with a total equal to the number sent. Finally, the string handed to the log should match today's character for character.

@@ -1,12 +1,16 @@
 /*
- * Shows a diagnostics overlay that logs each incoming user scan as a text line and also reports
- * the device's badge-scan exclusion list. While the overlay is open, the device is switched into
+ * Shows a diagnostics overlay that logs each incoming user scan as a text line, counts the scans
+ * per source and also reports the device's badge-scan exclusion list. Only the latest scan lines
+ * are displayed, while the counts cover every scan since the results were last cleared.
+ * While the overlay is open, the device is switched into
  * Diagnostics operating mode and scans arrive through an event subscription on a background
  * thread. When the overlay finishes, the subscription is removed, Normal mode is restored and the
  * caller's callback runs.
  */
 using Common;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.EventLog;
@@ -22,6 +26,18 @@
         private readonly Action<object> mCallback;
         private string mTestInfo;
         private string mResults = string.Empty;
+
+        // Upper limit for the displayed scan lines; older lines remain available in the log.
+        private const int MAX_SCAN_LINES = 200;
+
+        // Guards the recorded scans below and the text built from them, as scans and the clear
+        // command can run on different threads.
+        private readonly object mScanLock = new object();
+        private readonly Queue<string> mScanLines = new Queue<string>();
+        private readonly SortedDictionary<string, int> mSourceCounts =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private int mScanCount;
+        private string mExclusionLine = string.Empty;
         #endregion
 
 
@@ -32,10 +48,9 @@
         {
             mCallback = callback;
             TestInfo = Info.IdAndTimeStamp();
-            // The command replaces Results outright rather than appending, so "clearing" drops
-            // every logged scan line and leaves only the exclusion line; executing it right away
-            // seeds the display with that line.
-            ClearResultsCommand = info.CommandFactory.Create(x => Results = LocalAdmin(),
+            // The command forgets every recorded scan and count, so "clearing" leaves only the
+            // exclusion line; executing it right away seeds the display with that line.
+            ClearResultsCommand = info.CommandFactory.Create(x => ClearResults(),
                 ConditionLocations.UserScanDiagnosticsVM_new_RelayCommand,  HandlerType.DisplayOverlay_Background, true);
 
             ClearResultsCommand.Execute(null);
@@ -72,6 +87,7 @@
 
             set
             {
+                // Text assigned here lasts until the next scan or clear, which rebuild the results.
                 mResults = value;
                 OnPropertyChanged("Results");
             }
@@ -100,12 +116,67 @@
                     {
                         // Each scan adds one newline-terminated line built from value, source and
                         // source id, which is also written to the log, and the timestamp is
-                        // refreshed.
-                        string res = $"{scan.ScanValue} {GUIStrings.From} {scan.ScanSource} ({scan.SourceId})\n";
-                        Results += res;
+                        // refreshed. The source part is also the key the scan is counted under.
+                        string source = $"{scan.ScanSource} ({scan.SourceId})";
+                        string res = $"{scan.ScanValue} {GUIStrings.From} {source}\n";
+                        RecordScan(source, res);
                         Log.Write(res);
                         TestInfo = Info.IdAndTimeStamp();
                     });
+        }
+
+        private void RecordScan(string source, string line)
+        {
+            lock (mScanLock)
+            {
+                mSourceCounts.TryGetValue(source, out int count);
+                mSourceCounts[source] = count + 1;
+                mScanCount++;
+
+                mScanLines.Enqueue(line);
+                if (mScanLines.Count > MAX_SCAN_LINES)
+                {
+                    mScanLines.Dequeue();
+                }
+                mResults = BuildResults();
+            }
+            // Raised outside the lock so that a listener can never block a waiting scan or clear.
+            OnPropertyChanged("Results");
+        }
+
+        private void ClearResults()
+        {
+            string exclusionLine = LocalAdmin();
+            lock (mScanLock)
+            {
+                mExclusionLine = exclusionLine;
+                mSourceCounts.Clear();
+                mScanLines.Clear();
+                mScanCount = 0;
+                mResults = BuildResults();
+            }
+            OnPropertyChanged("Results");
+        }
+
+        // Must be called with mScanLock held.
+        private string BuildResults()
+        {
+            if (mScanCount == 0)
+            {
+                return mExclusionLine;
+            }
+
+            var text = new StringBuilder(mExclusionLine);
+            foreach (KeyValuePair<string, int> entry in mSourceCounts)
+            {
+                text.Append($"{entry.Key}: {entry.Value}\n");
+            }
+            text.Append($"Last {mScanLines.Count} of {mScanCount} scans:\n");
+            foreach (string line in mScanLines)
+            {
+                text.Append(line);
+            }
+            return text.ToString();
         }
 
         private string LocalAdmin()
@@ -132,7 +203,7 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
-                return "ERROR";
+                return "ERROR\n";
             }
         }
         #endregion
